The kilometre splits on the free-ride panel can be wrong. A split ends when the first message past the boundary arrives, not when the boundary was crossed. If one message spans several kilometres, each of them gets the whole elapsed time, so they all look far too slow. After a switch between riding and running, splits closed earlier show watts as a pace or seconds as watts. Each split should cover its own kilometre in time and power, and should read correctly in whichever mode is active. The whole-ride figures and the split layout must stay the same.

No other row of this panel repeats the figures of a split, so an error there can go unnoticed. Reading the loop in OnTelemetry that closes kilometres, I find three faults, and they share one cause. The code treats the arrival of a message as if it were the moment a kilometre ended, and it then stores the result in a form that only makes sense in the mode active at that instant.

The first fault is small but present in almost every split. The duration is t.t minus kmStartT, where t.t is the clock of the first message at or past the boundary, and kmStartT is then set to that same t.t. Time spent in the next kilometre is charged to the one just finished, and the next one starts late. Over a ride the errors partly cancel, but each row is off by up to one message interval.

The second fault is large but rarer. When idx moves on by more than one, the while loop closes every kilometre with the same dur, because kmStartT changes only when lastKmIdx reaches idx. The power sums are also cleared only then, so each of those splits reports the same average. The existing comment describes this openly, but the numbers are still wrong: two kilometres cannot each have taken the whole time it took to cover both.

The third fault lies in the storage. A split is a Vector3 whose z holds watts, or seconds when bieg is set at the time of closing. RenderSplits interprets z by the current value of bieg, and UstawTrybBiegu redraws on every change of mode. The redraw therefore reads old values with the new meaning. Whether the sport really changes without the clock also jumping back still has to be checked, but the class plainly expects a mode change to redraw existing splits, so the stored data should survive one.

A concrete case for the timing: the ride starts at zero, one message arrives at 195 s and 990 m, and the next at 200 s and 1015 m. At present the first split lasts 200 s and shows 18,0 KM/H. The boundary lies 10 m into a 25 m stretch, a share of 0.4, so at steady speed it was crossed at 197 s. With the new lines the split lasts 197 s, shows 18,3 KM/H, and the second kilometre starts at 197 s rather than 200 s.

A case for the jump: the first message of a ride reads 400 s and 2000 m. The present loop gives both kilometres 400 s, so both rows show 9,0 KM/H, half the real average. With boundaries placed in proportion, the shares are 0.5 and 1, the crossings fall at 200 s and 400 s, and both rows show 18,0 KM/H. That matches what the average-speed line computes from the same message.

I considered dividing the duration evenly among the kilometres closed together. That would fix the jump from zero but nothing else: it ignores how far into the open kilometre the rider already was, and it leaves the one-boundary case as late as it is now. Linear interpolation between the last two messages covers both with one rule, and needs only the previous distance beside the previous clock, which lastT already holds. Hence the new lastD field.

Power has to follow the same split, or the two columns would describe different stretches. The capped interval dt is shared out in the same proportions: each closing kilometre receives the part from the previous crossing to its own, and the remainder goes to the kilometre now open. In the 195 s to 200 s example, dt is capped at 2 s, so 0.8 s of the sample counts for the first kilometre and 1.2 s for the second, where today all 2 s go to the first. The whole-ride sums still receive the full dt, under the same conditions as now, so the average power line does not move.

The fallback to t.power3s when half a second or less of power was summed stays as it is. It now matters more for kilometres that lie wholly inside one jump, because their share of dt can be small. That is harmless, since the current sample is the only power reading available for them anyway. When power3s is negative, dt stays zero and nothing is added to any sum, as today.

For storage I replace the vector with a small struct holding the kilometre number, the duration and the watts. Adding a flag to say which meaning z carries would also stop the misreading, but it could not show the missing quantity after a switch. Keeping both values makes the mode purely a matter of display. A kilometre ridden in 200 s at 250 W is read today in running mode as 250 s, which passes 4 m/s to Tempo; the new lines pass 5 m/s, from the real 200 s. In the other direction, a 300 s running split no longer turns into 300 W.

The reset needs care. When the clock falls more than a second behind, lastD must return to zero, or the first stretch of the new ride would be measured from the old ride's distance. lastT must also return to -1 there, because the stretch now begins at the larger of zero and lastT, and a stale value would place the start after the end. Setting it to -1 adds no power interval to that message, and the present code adds none either, since t.t is then below lastT.

Other edges hold up. After each message no whole kilometre is left unclosed, so the next boundary lies ahead of lastD and the share is positive; clamping it and keeping the stretch at no less than 0.001 m guards against rounding and division by zero. If the clock slips back by a second or less, the crossing falls between the two readings and the one-second floor on durations still applies. If the distance shrinks, the loop simply does not run.

Trimming to the number of rows and the redraw now happen once after the loop rather than on every pass, and the rows end up the same. The struct is private and the public text arrays keep their types, so the code that builds the panel and fills splitKm, splitSpd and splitPwr is unaffected. The existing assertions on distance, average speed, average power and progress rest on values whose computation I leave alone.

Tests should pin down the two timing cases above through the splitSpd texts, and the 0.8 s and 1.2 s share of power by using clearly different samples on either side of a boundary. Another should close a split in one mode, switch the sport without moving the clock back, and check both columns in each mode. A last one should start a new ride after a clock reset and confirm that its first split is measured from zero. Any existing check that expects a split to end at the arrival time of a message would have to change, since that is exactly the behaviour being corrected.

@@ -6,6 +6,8 @@
  * drops the last one. Power and split accumulators live in fields shared across messages and are
  * cleared when the telemetry clock jumps backwards. Running mode is chosen per message from the
  * sport and swaps speed and power text for pace, both in the average row and in the splits.
+ * Each split is timed at the point where its boundary falls between two messages, and keeps both
+ * its duration and its watts, so it reads correctly in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,26 @@
         float kmStartT;
         float kmPwSum, kmDt;
         /// <summary>
-        /// Completed splits, newest at index 0: x is the kilometre number, y the split speed in
-        /// km/h, and z the average watts or, in running mode, the split duration in seconds.
-        /// </summary>
-        List<Vector3> splits = new List<Vector3>();
+        /// Ride distance in metres at the previous message; with lastT it marks the start of the
+        /// stretch on which kilometre boundaries are placed.
+        /// </summary>
+        float lastD;
+
+        /// <summary>
+        /// One completed kilometre: its number, duration in seconds and average watts. Both values
+        /// are kept in every mode, so the mode only decides what is displayed.
+        /// </summary>
+        struct Split
+        {
+            public int km;
+            public float dur;
+            public float watts;
+        }
+
+        /// <summary>
+        /// Completed splits, newest at index 0.
+        /// </summary>
+        List<Split> splits = new List<Split>();
         TMP_Text ascText;
         bool ascTried;
 
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// The early return only applies after the first call, so the label lookup always happens
-        /// once, and the splits are redrawn on every actual change of mode.
+        /// once, and the splits are redrawn on every actual change of mode. Splits closed in the
+        /// other mode stay valid, because each holds its duration as well as its watts.
         /// </summary>
         void UstawTrybBiegu(bool on)
         {
@@ -221,44 +240,59 @@
             {
                 sumPwrDt = 0f; sumDt = 0f;
                 lastKmIdx = 0; kmStartT = 0f; kmPwSum = 0f; kmDt = 0f;
+                // The first stretch of the new ride is measured from zero, not from the old ride.
+                lastT = -1f; lastD = 0f;
                 splits.Clear(); RenderSplits();
             }
             // Intervals are capped at 2 s, so a pause in messages adds at most that much; negative
             // power3s samples are left out of both averages.
-            if (lastT >= 0f && t.t > lastT)
-            {
-                float dt = Mathf.Min(2f, t.t - lastT);
-                if (t.power3s >= 0f)
-                {
-                    sumPwrDt += t.power3s * dt; sumDt += dt;
-                    kmPwSum += t.power3s * dt; kmDt += dt;
-                }
-            }
-            lastT = t.t;
+            float dt = 0f;
+            if (lastT >= 0f && t.t > lastT && t.power3s >= 0f)
+            {
+                dt = Mathf.Min(2f, t.t - lastT);
+                sumPwrDt += t.power3s * dt; sumDt += dt;
+            }
 
             // Międzyczasy co kilometr: prędkość śr. to 1000 m podzielone przez czas
             // odcinka, moc śr. ważona czasem w obrębie odcinka.
             int idx = Mathf.FloorToInt(t.RideD / 1000f);
-            // A jump over several kilometres in one message closes each of them in turn with the
-            // same duration and power, and the kilometre counters restart only at the last one.
-            // For example, 200 s for a kilometre gives 1000/200*3.6 = 18 km/h.
+            // The stretch since the previous message runs from startT and lastD to t.t and RideD;
+            // the first message of a ride measures it from zero.
+            float startT = Mathf.Max(0f, lastT);
+            float stretch = Mathf.Max(0.001f, t.RideD - lastD);
+            // Share of the stretch already given to closed kilometres.
+            float used = 0f;
+            bool closed = idx > lastKmIdx;
             while (idx > lastKmIdx)
             {
                 lastKmIdx++;
-                float dur = Mathf.Max(1f, t.t - kmStartT);
-                float sp = 1000f / dur * 3.6f;
-                // Falls back to the current 3 s power when less than half a second of valid power
-                // was summed in the kilometre.
+                // Speed is taken as steady between messages, so the boundary's share of the
+                // distance is also its share of the time. From 990 m at 195 s to 1015 m at 200 s
+                // the share is 0.4, and the kilometre ends at 197 s.
+                float cross = Mathf.Clamp01((lastKmIdx * 1000f - lastD) / stretch);
+                float crossT = startT + (t.t - startT) * cross;
+                // The power sample is divided among the kilometres in the same proportion.
+                float part = dt * (cross - used);
+                kmPwSum += t.power3s * part; kmDt += part;
+                // Falls back to the current 3 s power when no more than half a second of valid
+                // power was summed in the kilometre.
                 float pw = kmDt > 0.5f ? kmPwSum / kmDt : t.power3s;
-                // W trybie biegu drugą wartością odcinka jest jego czas, nie moc.
-                if (bieg) pw = dur;
-                splits.Insert(0, new Vector3(lastKmIdx, sp, pw));
+                splits.Insert(0, new Split { km = lastKmIdx, dur = Mathf.Max(1f, crossT - kmStartT), watts = pw });
+                kmStartT = crossT; kmPwSum = 0f; kmDt = 0f;
+                used = cross;
+            }
+            // The rest of the sample belongs to the kilometre that is now open.
+            float rest = dt * (1f - used);
+            kmPwSum += t.power3s * rest; kmDt += rest;
+            if (closed)
+            {
                 // Keeps only as many splits as there are rows, dropping the oldest.
                 if (splitRows != null && splits.Count > splitRows.Length)
                     splits.RemoveRange(splitRows.Length, splits.Count - splitRows.Length);
-                if (lastKmIdx == idx) { kmStartT = t.t; kmPwSum = 0f; kmDt = 0f; }
                 RenderSplits();
             }
+            lastT = t.t;
+            lastD = t.RideD;
 
             if (distText != null) distText.text = "<b>" + Num(t.RideD / 1000f, "0.00") + "</b><color=#B9C0C6> KM</color>";
             if (avgSpdText != null)
@@ -316,17 +350,18 @@
                 bool has = i < splits.Count;
                 if (splitRows[i] != null) splitRows[i].SetActive(has);
                 if (!has) continue;
-                Vector3 s = splits[i];
+                Split s = splits[i];
                 if (splitKm != null && i < splitKm.Length && splitKm[i] != null)
-                    splitKm[i].text = ((int)s.x).ToString() + " KM";
+                    splitKm[i].text = s.km.ToString() + " KM";
                 if (splitSpd != null && i < splitSpd.Length && splitSpd[i] != null)
-                    splitSpd[i].text = Num(s.y, "0.0") + $"<color={UnitCol}> KM/H</color>";
+                    // For example, 200 s for a kilometre gives 1000/200*3.6 = 18 km/h.
+                    splitSpd[i].text = Num(1000f / s.dur * 3.6f, "0.0") + $"<color={UnitCol}> KM/H</color>";
                 if (splitPwr != null && i < splitPwr.Length && splitPwr[i] != null)
-                    // W trybie biegu drugą kolumnę zastępuje tempo odcinka (s.z
-                    // niesie w biegu czas odcinka).
+                    // W trybie biegu drugą kolumnę zastępuje tempo odcinka, liczone
+                    // z jego czasu.
                     splitPwr[i].text = bieg
-                        ? HudV3Controller.Tempo(s.z > 1f ? 1000f / s.z : 0f) + $"<color={UnitCol}> /KM</color>"
-                        : Mathf.RoundToInt(s.z).ToString() + $"<color={UnitCol}> W</color>";
+                        ? HudV3Controller.Tempo(s.dur > 1f ? 1000f / s.dur : 0f) + $"<color={UnitCol}> /KM</color>"
+                        : Mathf.RoundToInt(s.watts).ToString() + $"<color={UnitCol}> W</color>";
             }
         }
     }
